A trip record holds the odometer readings and the dates and times of leaving and returning, but nothing on it says how far the vehicle went or how long it was out. Every screen has to work that out itself and decide what an unfinished or inconsistent trip means. The record should offer both results, as values and as display text, with no result while the trip is unfinished or when the return precedes the departure. Bound screens should follow as the readings, dates and times are entered, so those setters will announce the results too. Stored values stay as entered.

The record already has every ingredient of a trip's result. OdometroSalida and OdometroEntrada are plain decimals, while FechaSalida, HoraSalida, FechaEntrada and HoraEntrada are nullable dates and times. Each setter stores its value and calls RaisePropertyChange with its own name, and that is all. The comment on OdometroEntrada says outright that the distance is not computed here and that nothing checks the order of the two readings.

The cost falls on whoever displays a trip. The popup that handles a vehicle's return uses the collection of these records as its entity list type, so this class is probably what its fields bind to. A screen like that wants the kilometres and the hours, and today it has to subtract the readings and join four nullable values by itself. Two screens doing so can easily disagree about a trip that is not finished.

The subtraction is trivial; deciding when it means anything is not. The odometer properties are not nullable, so a record without a return reading holds zero. Take a departure reading of 45210.5 and no return yet: a naive subtraction gives -45210.5, which looks like a result and is not one. The class needs one clear rule for when a distance exists, and that rule belongs next to the data.

I use FechaEntrada as the sign that the vehicle is back, because it is nullable and so distinguishes "not yet" from a real value. DistanciaRecorrida is null until that date is set, and also null when the return reading is lower than the departure reading. The second condition covers somebody who enters the date first and the odometer afterwards: in between, the reading is still zero and no nonsense negative appears. Equal readings are allowed and give zero, since a vehicle may come back without having moved.

Making the odometer properties nullable would express the missing reading more directly, but it changes their public type and would probably break code that assigns or reads them as decimal. Rejecting a lower return reading in the setter is no better: values arrive in whatever order a form or a loader sets them, so a setter that throws could refuse a perfectly good record halfway through being filled. I leave storage permissive and let only the result be absent.

For the duration, the date and the time of day live in separate DateTime values. The time properties carry a date part as well, and that part is probably whatever the time picker or the database put there, so it must not leak in. UnirFechaHora takes the Date of one and the TimeOfDay of the other, and returns null if either is missing. DuracionViaje then needs both joined moments and returns null if the return falls before the departure.

A worked case: the vehicle leaves on 3 March at 18:30 with 45210.5 and returns on 4 March at 20:45 with 45398.25. Today the record just hands back those six values. With the new members, DistanciaRecorrida is 187.75 and DuracionViaje is one day, two hours and fifteen minutes. The display text for the duration is "26:15", and for the distance it is "187.75" under a culture that uses a point for decimals.

The inconsistent case matters as much. If the same trip is given a return date of 2 March by mistake, the duration becomes null and its text empty, while the distance still shows, because the readings themselves are in order. If the return reading is typed as 4539.25, the distance goes null and the duration stays. Each result depends only on its own inputs, so one typing error does not blank both.

The text versions follow the convention the class already has with DiferenciaRender, a read-only value computed on each read. The distance uses group separators and two decimals. The duration is written as hours and minutes with the hours running past 24, because a day count mixed into a short text is harder to compare from row to row. Seconds are dropped rather than rounded. I build the hours from Days times 24 plus Hours instead of truncating TotalHours, since that one is a double and an exact number of hours could land just under the whole value.

A computed property is of little use to a bound screen if nobody says it changed. With the present setters, a field bound to a computed distance would show what it read first and never move. So the odometer setters announce the distance, the two time setters and FechaSalida announce the duration, and FechaEntrada announces both, because it decides whether a distance exists at all. The names go through two small private methods, so each pair of strings is written once.

The alternative is to store the results in fields and refresh them from the setters. That brings a second copy that has to be kept in step, and the header already warns that the stored Diferencia and the computed DiferenciaRender are separate things. I do not want to create another pair like that. Computing on read costs one subtraction and a few comparisons, and it cannot go stale.

A caller would notice one thing about the existing properties: the six setters raise two or four further notifications after their own. The own name still comes first and the stored value is untouched. A handler that reacts to every property name, for instance to mark a record as modified, runs more often; that is probably harmless, but worth checking. The new properties have no setter, so a binding to them has to be one-way.

Some limits I accept deliberately. If nobody ever entered a departure reading, it is zero, and a finished trip shows the whole return reading as distance; zero is also a legal reading, so the class cannot tell the two apart. The duration is plain clock arithmetic, so a night when the clocks change is an hour off. A cancelled trip gets no special treatment either: the results consult only the readings, dates and times. The header and the OdometroEntrada comment need rewording, because the latter would otherwise deny a computation that now exists.

Tests should pin the rules rather than the formatting alone. The useful cases are a new record, where both results are null and both texts empty; the worked trip above; equal readings giving zero; a lower return reading giving null while OdometroEntrada still returns what was stored; and time values carrying an unrelated date part, which must not alter the duration. One more should listen for notifications, check that setting FechaEntrada announces its own name and then all four results, and confirm that clearing it back to null makes both results null again.

@@ -3,8 +3,10 @@
  * two helpers, odometer readings, nullable dates and times for leaving, returning and cancelling,
  * and a detail list. Most setters call RaisePropertyChange with the property name, but Id and
  * Detalle only store the value. DiferenciaRender computes remaining capacity on each read from
- * Capacidad and CargaTotal rather than from the stored Diferencia. The List class keeps these
- * trips in an ObservableCollection.
+ * Capacidad and CargaTotal rather than from the stored Diferencia. DistanciaRecorrida and
+ * DuracionViaje give the distance and time of a finished trip from its readings, dates and times,
+ * and the setters they depend on announce them too. The List class keeps these trips in an
+ * ObservableCollection.
  */
 using System;
 using System.Windows;
@@ -141,7 +143,7 @@
         public decimal OdometroSalida
         {
             get { return _odometroSalida; }
-            set { _odometroSalida = value; RaisePropertyChange("OdometroSalida"); }
+            set { _odometroSalida = value; RaisePropertyChange("OdometroSalida"); NotificarDistancia(); }
         }
 
         /// <summary>
@@ -151,7 +153,7 @@
         public DateTime? FechaSalida
         {
             get { return _fechaSalida; }
-            set { _fechaSalida = value; RaisePropertyChange("FechaSalida"); }
+            set { _fechaSalida = value; RaisePropertyChange("FechaSalida"); NotificarDuracion(); }
         }
 
         /// <summary>
@@ -166,29 +168,82 @@
         public DateTime? HoraSalida
         {
             get { return _horaSalida; }
-            set { _horaSalida = value; RaisePropertyChange("HoraSalida"); }
-        }
-
-        /// <summary>
-        /// Nothing checks that the return reading is at least the departure reading, and the
-        /// distance is not computed here.
+            set { _horaSalida = value; RaisePropertyChange("HoraSalida"); NotificarDuracion(); }
+        }
+
+        /// <summary>
+        /// A return reading below the departure reading is stored as given; DistanciaRecorrida is
+        /// null in that case.
         /// </summary>
         public decimal OdometroEntrada
         {
             get { return _odometroEntrada; }
-            set { _odometroEntrada = value; RaisePropertyChange("OdometroEntrada"); }
+            set { _odometroEntrada = value; RaisePropertyChange("OdometroEntrada"); NotificarDistancia(); }
         }
 
         public DateTime? FechaEntrada
         {
             get { return _fechaEntrada; }
-            set { _fechaEntrada = value; RaisePropertyChange("FechaEntrada"); }
+            set { _fechaEntrada = value; RaisePropertyChange("FechaEntrada"); NotificarDistancia(); NotificarDuracion(); }
         }
 
         public DateTime? HoraEntrada
         {
             get { return _horaEntrada; }
-            set { _horaEntrada = value; RaisePropertyChange("HoraEntrada"); }
+            set { _horaEntrada = value; RaisePropertyChange("HoraEntrada"); NotificarDuracion(); }
+        }
+
+        /// <summary>
+        /// Return reading minus departure reading. Null until FechaEntrada is set, and also when
+        /// the return reading is the lower of the two.
+        /// </summary>
+        public decimal? DistanciaRecorrida
+        {
+            get
+            {
+                if (!FechaEntrada.HasValue || OdometroEntrada < OdometroSalida) return null;
+                return OdometroEntrada - OdometroSalida;
+            }
+        }
+
+        /// <summary>
+        /// DistanciaRecorrida with group separators and two decimals, or empty when it is null.
+        /// </summary>
+        public string DistanciaRecorridaRender
+        {
+            get { return DistanciaRecorrida.HasValue ? DistanciaRecorrida.Value.ToString("#,##0.00") : ""; }
+        }
+
+        /// <summary>
+        /// Time from departure to return. Null until both dates and both times are set, and also
+        /// when the return falls before the departure.
+        /// </summary>
+        public TimeSpan? DuracionViaje
+        {
+            get
+            {
+                DateTime? salida = UnirFechaHora(FechaSalida, HoraSalida);
+                DateTime? entrada = UnirFechaHora(FechaEntrada, HoraEntrada);
+
+                if (!salida.HasValue || !entrada.HasValue || entrada.Value < salida.Value) return null;
+                return entrada.Value - salida.Value;
+            }
+        }
+
+        /// <summary>
+        /// DuracionViaje as hours and minutes, such as "26:15", or empty when it is null. Hours run
+        /// past 24 rather than rolling into days, and seconds are dropped.
+        /// </summary>
+        public string DuracionViajeRender
+        {
+            get
+            {
+                TimeSpan? duracion = DuracionViaje;
+                if (!duracion.HasValue) return "";
+
+                int horas = duracion.Value.Days * 24 + duracion.Value.Hours;
+                return horas.ToString() + ":" + duracion.Value.Minutes.ToString("00");
+            }
         }
 
         public string Observaciones
@@ -205,6 +260,30 @@
         {
             get { return _detalle; }
             set { _detalle = value; }
+        }
+
+        #endregion
+
+        #region Métodos auxiliares para los datos calculados del viaje
+        /// <summary>
+        /// Takes the day from fecha and the time of day from hora; null while either is missing.
+        /// </summary>
+        private static DateTime? UnirFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue) return null;
+            return fecha.Value.Date + hora.Value.TimeOfDay;
+        }
+
+        private void NotificarDistancia()
+        {
+            RaisePropertyChange("DistanciaRecorrida");
+            RaisePropertyChange("DistanciaRecorridaRender");
+        }
+
+        private void NotificarDuracion()
+        {
+            RaisePropertyChange("DuracionViaje");
+            RaisePropertyChange("DuracionViajeRender");
         }
 
         #endregion
